When an account is picked in the trade account bind dialog, nothing shows what execution amount its follow bindings already carry. The amount box keeps whatever it last held, so pressing OK without retyping silently overwrites the stored amount on every follow binding. Choosing an account, or having one preselected, should show the current amount. When all of the account's follow bindings agree, that amount should also go into the box, so OK keeps it. When they differ, the differing values should be listed. After a successful save, the display should show the amount just saved.

RefreshBindings does the real work of the dialog. It reads the chosen account's follow bindings through GetTradeAccountBindList, sets every binding's StrategyValue to the parsed execution amount and saves through ExTradeAccountBind. The amount comes only from _tbExecutionAmount. Nothing ever writes that box from stored data, so its text does not depend on which account is selected. Choosing a different account in _cbAccount does nothing at all, because BindEvents subscribes only to the form's Load, the OK and Cancel clicks and the two radio buttons.

This makes the dialog risky to use as an editor. A user who opens it to change only the take-profit mode, or just to look, has no way to see what amount is stored. Pressing OK writes the box text over every follow binding's StrategyValue. The comment in RefreshBindings says as much: every follow binding gets the same amount, whatever its previous value. The missing piece is read-back. The form can save an amount but never shows the one already stored.

I want the dialog to react to the account selection. When the selected item changes, the form queries the follow bindings for that account and writes a short status line into a new label. If every binding has the same StrategyValue, that value also goes into _tbExecutionAmount, and pressing OK without typing writes back the same number. If the values differ, the label lists them and the box is left alone. No single value would be the right default, and picking one would hide the fact that OK is about to make them equal.

The query has to match what RefreshBindings will overwrite, so the new helper uses the same call: GetTradeAccountBindList with the account's TradeAccountId and the Follow type. It also uses the same fallback of an empty list when Data is null. An account with no follow bindings gets the text "no follow bindings" and the box is left as is. RefreshBindings already tolerates that case and still calls ExTradeAccountBind with empty lists, and the label makes clear there is nothing for the amount to land on.

Hooking into SelectedIndexChanged covers the preselection path without extra code. LoadAccounts assigns _cbAccount.SelectedItem inside its loop when SelectedAccount matches by TradeAccountId. That assignment raises the event, so a form opened with SelectedAccount set shows that account's amount as soon as the accounts arrive. The Clear in LoadAccounts, after the accounts query returns, can also raise the event with no selection. So the helper takes the item as a possibly null _comboxItem (through an as cast, matching the pattern match in RefreshBindings) and blanks the label when it is null. Because the subscription happens in BindEvents, which the constructor already runs after InitializeComponent, the combo box exists when += runs.

I considered putting this into LoadAccounts, right where the preselected item is found. That would handle only the preselected account and not later changes by hand, which is where the overwrite risk is worst. I also considered filling the symbol checklist from the bind symbol lists. That is a separate feature with its own questions about what checking a symbol should mean at save time. So this change stays with the amount.

To put a stored value back into the box, it must come back out through ParseAmount, which uses decimal.TryParse with the current culture. I format with a custom pattern of "0." followed by ten optional digits. That uses the current culture's decimal separator and drops trailing zeros, so a stored value with padding such as 250.0000 shows as "250", not with a tail of zeros. It then parses back to exactly the same decimal. I read StrategyValue through Convert.ToDecimal. Whatever numeric form the entity stores it in, decimal or nullable decimal, it becomes a plain decimal for comparison and formatting, and a null counts as zero. Distinct values are sorted, so the mixed listing is stable.

A worked example. An account has two follow bindings, both storing 250. Today, choosing it leaves the box unchanged and the form shows nothing about 250. Pressing OK stores whatever the box held on both bindings. With the new lines, the box reads "250" and the label reads "Current amount: 250 (2 binding(s))", and OK stores 250 again. Now take an account whose bindings store 100 and 250. Today the result is the same silent overwrite. With the new lines the box is untouched and the label reads "Current amount: mixed (100, 250)", so the user knows OK will make them equal.

One edge case needs care. A stored value may lie outside what ParseAmount accepts, which is 0.01 to 10000 inclusive. I still show it in the box. The user then gets the existing "Execution amount must be from 0.01 to 10000" message on OK, which is better than quietly replacing an out-of-range value with something else. Another: switching accounts after typing a new amount replaces the typed text when the new account's bindings agree. I accept that, since the box describes the selected account. When they differ, or when there are no bindings, the typed text survives.

After a successful ExTradeAccountBind, RefreshBindings now calls the same helper with the saved item before invoking RefreshCallback. The label and box then show what the store holds after the save, not a stale value. If the user typed "250.0", the box afterwards shows "250", which is the same number. On failure the method still returns after showing saved.desc, and neither the refresh nor RefreshCallback runs, so the callback contract is unchanged. Callers that set SelectedAccount and RefreshCallback in an object initializer keep working. Neither property changes, and the callback still fires once per successful save.

The layout needs a spot for the label. The OK button sits at y 500 on the main panel, starting at x 287. I place the label at (18, 504), at the left of the same row. It has a fixed width of 265 pixels, AutoSize off and AutoEllipsis on, so a long mixed listing is cut with an ellipsis instead of running under the OK button. It is added to _panelMain's controls with the other panel children, and the field is declared beside the other labels. The class comment and the comment on _localService describe every data call the form makes, so both need a sentence for the new read.

A test should pin three cases. First, an account whose follow bindings share one value: after selection the amount box holds that value, formatted without trailing zeros. Second, an account with differing values: the box is left alone and the label lists the values in ascending order. Third, an account with no follow bindings: the box is left alone and the label says so. It is also worth checking that a form built with SelectedAccount set shows that account's amount after the Load handler finishes. After a successful OK, the label should reflect the saved amount and the refresh counter should have advanced by exactly one.

@@ -3,7 +3,8 @@
  * to accounts on the current XServer, and re-selects SelectedAccount if one was set. ParseAmount
  * checks an execution amount against a fixed range. SaveBindings empties BindDetails before
  * calling RefreshBindings. The constructor builds every control in InitializeComponent before
- * BindEvents wires their handlers.
+ * BindEvents wires their handlers. Choosing an account shows the execution amount its follow
+ * bindings carry now and, when they all agree, puts that amount into the execution amount box.
  */
 using CALTAVIA.AppShare.App;
 using CALTAVIA.Entity;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One service instance, created with the form, serves every data call here: the account
-        /// query in LoadAccounts, and the bind list, bind symbol lists and save in RefreshBindings.
+        /// query in LoadAccounts, the bind list read in ShowCurrentAmount, and the bind list, bind
+        /// symbol lists and save in RefreshBindings.
         /// </summary>
         private ILocalService _localService = new LocalService();
         private System.ComponentModel.IContainer components;
@@ -57,6 +59,11 @@
         private System.Windows.Forms.TextBox _tbOffset;
         private System.Windows.Forms.Label _lblMinPoints;
         private System.Windows.Forms.Label _lblPlusMinus;
+        /// <summary>
+        /// Shows what the selected account's follow bindings store as execution amount now, so OK
+        /// is not pressed blind. Empty while no account is selected.
+        /// </summary>
+        private System.Windows.Forms.Label _lblCurrentAmount;
 
         /// <summary>
         /// Called only after ExTradeAccountBind reports success. It is invoked with ?., so a form
@@ -193,12 +200,69 @@
         }
 
         /// <summary>
-        /// Wires the handlers: the accounts load with the form, OK saves, Cancel closes, either
-        /// take-profit mode runs OnOptionChanged.
+        /// Runs on every change of the account selection, including when LoadAccounts preselects
+        /// SelectedAccount and when its Clear drops the selection.
+        /// </summary>
+        private void OnAccountChanged(object sender, EventArgs e)
+        {
+            // Only _comboxItem entries are ever added, so the cast gives the entry or null.
+            this.ShowCurrentAmount(this._cbAccount.SelectedItem as _comboxItem);
+        }
+
+        /// <summary>
+        /// Shows the execution amount the account's follow bindings carry now. When every binding
+        /// has the same StrategyValue, that value is also put into the execution amount box, so
+        /// OK without typing stores it again. Mixed values are listed and leave the box as it is;
+        /// no follow bindings leave the box as it is too. A null item blanks the label.
+        /// </summary>
+        private void ShowCurrentAmount(_comboxItem item)
+        {
+            if (item == null)
+            {
+                this._lblCurrentAmount.Text = string.Empty;
+                return;
+            }
+            // Same query and null handling as RefreshBindings, so the amounts shown are exactly
+            // the ones that OK will overwrite.
+            var binds = this._localService.GetTradeAccountBindList(item.Entity.TradeAccountId, System.EnumData_.Table.T_L_TradeAccount.Type.Follow).Data ?? new List<T_L_TradeAccountBind>();
+            if (binds.Count == 0)
+            {
+                this._lblCurrentAmount.Text = "Current amount: no follow bindings";
+                return;
+            }
+            // Sorted, so a mixed listing always reads in the same order, e.g. "100, 250".
+            var values = binds.Select(c => Convert.ToDecimal(c.StrategyValue)).Distinct().OrderBy(v => v).ToList();
+            if (values.Count == 1)
+            {
+                var text = this.FormatAmount(values[0]);
+                this._tbExecutionAmount.Text = text;
+                this._lblCurrentAmount.Text = $"Current amount: {text} ({binds.Count} binding(s))";
+            }
+            else
+            {
+                this._lblCurrentAmount.Text = $"Current amount: mixed ({string.Join(", ", values.Select(this.FormatAmount))})";
+            }
+        }
+
+        /// <summary>
+        /// Formats with the current culture, like the parsing in ParseAmount, and drops trailing
+        /// zeros, so a stored 250.0000 shows as "250" and parses back to the same value.
+        /// </summary>
+        private string FormatAmount(decimal value)
+        {
+            return value.ToString("0.##########");
+        }
+
+        /// <summary>
+        /// Wires the handlers: the accounts load with the form, a new account selection shows its
+        /// current amount, OK saves, Cancel closes, either take-profit mode runs OnOptionChanged.
         /// </summary>
         private void BindEvents()
         {
             this.Load += new EventHandler(this.LoadAccounts);
+            // Also raised when LoadAccounts preselects SelectedAccount, so that account's amount
+            // shows as soon as the accounts arrive.
+            this._cbAccount.SelectedIndexChanged += new EventHandler(this.OnAccountChanged);
             this._btnOk.Click += new EventHandler(this.SaveBindings);
             // Cancel closes the form without changing BindDetails and without calling
             // RefreshCallback.
@@ -258,6 +322,8 @@
                 new CALTAVIA.Center.Entrance.FormHelper().ShowMessage(saved.desc);
                 return;
             }
+            // Read back after the save, so the label and box show what the store holds now.
+            this.ShowCurrentAmount(item);
             this.RefreshCallback?.Invoke();
         }
 
@@ -321,6 +387,7 @@
             this._tbOffset = new System.Windows.Forms.TextBox();
             this._lblMinPoints = new System.Windows.Forms.Label();
             this._lblPlusMinus = new System.Windows.Forms.Label();
+            this._lblCurrentAmount = new System.Windows.Forms.Label();
             this._panelMain.SuspendLayout();
             this._gbButtons.SuspendLayout();
             this._gbSlaveAccounts.SuspendLayout();
@@ -407,11 +474,22 @@
             this._panelMain.Controls.Add(this._cbAccount);
             this._panelMain.Controls.Add(this._gbExecutionParams);
             this._panelMain.Controls.Add(this._gbTakeProfitMode);
+            this._panelMain.Controls.Add(this._lblCurrentAmount);
             this._panelMain.Location = new System.Drawing.Point(2, 2);
             this._panelMain.Name = "_panelMain";
             this._panelMain.Size = new System.Drawing.Size(451, 530);
             this._panelMain.TabIndex = 0;
             this._panelMain.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelPaint);
+            // 
+            // _lblCurrentAmount
+            // 
+            this._lblCurrentAmount.AutoEllipsis = true;
+            this._lblCurrentAmount.AutoSize = false;
+            this._lblCurrentAmount.Location = new System.Drawing.Point(18, 504);
+            this._lblCurrentAmount.Name = "_lblCurrentAmount";
+            this._lblCurrentAmount.Size = new System.Drawing.Size(265, 15);
+            this._lblCurrentAmount.TabIndex = 5;
+            this._lblCurrentAmount.Text = "";
             // 
             // _btnCancel
             //
